The ordering of amplitude nodes breaks down when a coordinate is NaN. Such a time is skipped in the comparison and percentage decides instead, so three nodes can each claim to precede the next in a circle, and sorting an envelope gives an order that depends on how the list started. A connection type other than Line or Curve has a similar flaw: the answer changes with which node is asked. Make the ordering consistent for all values, with NaN after every number. Ordinary nodes must sort exactly as they do now.

CompareTo is meant to give a descending order: later time first, then higher percentage, then Line ahead of Curve. It opens with a test for full equality, then asks whether the other time is greater, whether it is smaller, repeats both questions for percentage, and finally looks at the type. For ordinary finite numbers this is right, and I want to keep every answer it gives there.

The cause of the trouble is that the code treats "neither greater nor smaller" as "equal". That holds for numbers but not for NaN, because every relational operator answers false when one side is NaN. A node with a NaN time therefore falls through both time checks, and its percentage settles the matter, even against a node whose time is perfectly good. The early equality test does not help, since the absolute difference of anything and NaN is NaN, which is never below double.Epsilon.

A concrete case shows how bad this gets. Take three Line nodes: A with time 3 and percentage 20, N with time NaN and percentage 50, and B with time 1 and percentage 80. Today A compared with N returns 1, because 50 is above 20, so A goes after N. N compared with B returns 1 as well, because 80 is above 50, so N goes after B. Yet A compared with B returns -1 on time, so A goes before B. That is a cycle, and no sorted order satisfies it. List.Sort is entitled to assume this never happens, so what comes out depends on the starting arrangement.

A NaN percentage is quieter but also wrong. With equal times and types, a node at NaN compares as 0 against both 90 and 10, while 90 against 10 gives -1. Equality that does not carry over from one pair to the next is again something a sort cannot work with.

The framework already has the semantics I need. double.CompareTo places NaN below every number and treats two NaN values as equal, while agreeing with the operators for everything else, including the two signed zeros and the infinities. Calling it on the other node's value with the own value as argument keeps the descending direction: for times 1.0 and 2.0 the node at 1.0 still gets 1 and lands second. In the example, A against N becomes -1, N against B becomes 1 and A against B stays -1, so the order is A, B, N every time.

I considered adding double.IsNaN branches ahead of the existing checks, or rejecting NaN in the constructor. The branches would have to be repeated for both coordinates and for both sides, which is a lot of text for a rule the framework states in one call. Rejecting values would be a new failure for whoever builds nodes, and the settable properties would still let NaN in. The order is the thing that is broken, so I mend the order and leave the accepted values alone.

The type step has an asymmetry of its own. It inspects only the other node's type once the two differ. A node whose type is neither Line nor Curve gets 1 against a Line node, but the Line node asked about it gets 0. Against Curve it gets -1, and the reverse question again gives 0. The enum probably has just those two members, which should be checked, but an enum variable can hold any value of its underlying type, so the comparison ought to hold up regardless.

For this I map the type to a small rank: Line 0, anything unrecognised 1, Curve 2, and compare the ranks. Putting the unrecognised value in the middle looks odd at first, yet it is the one position that agrees with the non-zero answers the code gives already. Only the two zero answers that contradict them change. Two different unrecognised types still compare as 0, as they do now.

With each step answering 0 for true equality, the opening equality test becomes redundant and goes away together with its remark about double.Epsilon. The documentation should say where NaN and unrecognised types end up, on the two coordinates as well as on the comparison. Callers build nodes through the constructors and property initialisers, and none of those signatures move, so nothing there needs adjusting.

A test should pin the A, B, N order from all six starting arrangements, and a NaN percentage sorting behind 10 and 90 at the same time value. It should check that swapping the two nodes flips the sign, for NaN and for an unrecognised type, and that a node with NaN in both coordinates equals another like it. Finally it should hold the ordinary cases still: later time first, higher percentage next, Line before Curve, with results of exactly 1, 0 and -1 as the returns text promises.

@@ -2,6 +2,7 @@
  * Holds one point of an amplitude envelope (a time, a percentage and how it joins the previous
  * point) and defines how such points sort. CompareTo ranks the later time first, then the higher
  * percentage, then a Line node ahead of a Curve node, so List.Sort yields descending order.
+ * A NaN coordinate ranks below every number, so it sorts behind all of them.
  */
 using System;
 
@@ -35,12 +36,12 @@
         }
 
         /// <summary>
-        /// 获取或设置节点的时间坐标。
+        /// 获取或设置节点的时间坐标。排序时 NaN 位于所有数值之后。
         /// </summary>
         public double Time { get; set; }
 
         /// <summary>
-        /// 获取或设置节点的百分比坐标。
+        /// 获取或设置节点的百分比坐标。时间相同时，NaN 位于所有数值之后。
         /// </summary>
         public double Percentage { get; set; }
 
@@ -50,58 +51,48 @@
         public AmplitudeNodeType Type { get; set; }
         
         /// <summary>
-        /// 与另一个节点对象比较。
+        /// 与另一个节点对象比较。NaN 坐标小于任何数值，且与 NaN 相等；
+        /// 既非 Line 也非 Curve 的连接形式排在 Line 之后、Curve 之前。
         /// </summary>
         /// <param name="other">待比较的节点对象。</param>
         /// <returns>1=当前节点对象 小于 待比较节点对象；0=当前节点对象 等于 待比较节点对象；-1=当前节点对象 大于 待比较节点对象。</returns>
         public int CompareTo(AmplitudeNode other)
         {
-            // double.Epsilon is the smallest positive double, so these tests hold only for exactly
-            // equal coordinates.
-            if (Type == other.Type && Math.Abs(Time - other.Time) < double.Epsilon &&
-                Math.Abs(Percentage - other.Percentage) < double.Epsilon)
+            // The other value is compared with the own one, so a smaller own Time returns 1 and puts
+            // this node later when sorted: with times 1.0 and 2.0 the sorted order is 2.0, 1.0.
+            // double.CompareTo also gives NaN a fixed place, which the < and > operators do not.
+            int timeOrder = other.Time.CompareTo(Time);
+            if (timeOrder != 0)
             {
-                return 0;
-            }
-            
-            // A smaller own Time returns 1 and puts this node later when sorted: with times 1.0
-            // and 2.0 the sorted order is 2.0, 1.0.
-            if (other.Time > Time)
-            {
-                return 1;
-            }
-            
-            if (other.Time < Time)
-            {
-                return -1;
-            }
-            
-            if (other.Percentage > Percentage)
-            {
-                return 1;
+                return timeOrder;
             }
 
-            if (other.Percentage < Percentage)
+            int percentageOrder = other.Percentage.CompareTo(Percentage);
+            if (percentageOrder != 0)
             {
-                return -1;
+                return percentageOrder;
             }
 
-            if (Type == other.Type)
+            return GetTypeRank(Type).CompareTo(GetTypeRank(other.Type));
+        }
+
+        /// <summary>
+        /// 获取连接形式的排序序号，序号小者排在前面。
+        /// </summary>
+        /// <param name="nodeType">连接形式。</param>
+        /// <returns>排序序号。</returns>
+        private static int GetTypeRank(AmplitudeNodeType nodeType)
+        {
+            switch (nodeType)
             {
-                return 0;
+                case AmplitudeNodeType.Line:
+                    return 0;
+                case AmplitudeNodeType.Curve:
+                    return 2;
+                default:
+                    // Any other value sits between the two, whichever node is asked.
+                    return 1;
             }
-            
-            if (other.Type == AmplitudeNodeType.Line)
-            {
-                return 1;
-            }
-            
-            if (other.Type == AmplitudeNodeType.Curve)
-            {
-                return -1;
-            }
-
-            return 0;
         }
     }
 }
